The rule that snaps a saved position to the middle of a unit cell is written out twice in Position, once per Vector3 constructor and three times in each. Anyone adjusting the rounding has to find and match all six expressions, or the two constructors drift apart. The rule should exist in one place, with every constructor call still producing exactly the coordinates it produces today.

Position has two constructors that take a Vector3. The single-argument one truncates each coordinate with an int cast and adds 0.5f. The one with the round flag does exactly the same when round is true and copies the raw coordinates otherwise. That leaves six copies of one expression, and only the first group carries the comment explaining what the arithmetic does with negative values. Nothing is wrong with the results. The weakness is that the two rounding paths agree only because someone typed them identically, and a change to one of them would compile happily while leaving the other behind.

The second constructor already covers everything the first one does, so I make the single-argument constructor chain to it with true and leave its body empty. That removes one set of assignments, but the expression would still be repeated for X, Y and Z, so I also move it into a small private static method, SnapToCell, and put the explanatory comment there. With a named helper, the if/else reduces to one conditional per axis. I considered chaining alone, but the rule would still stand three times. Making round an optional parameter is another route, but it would drop the single-argument signature that compiled callers may bind to, for no gain here.

The arithmetic has to stay exactly as it is, because these values probably end up in save files. For an X of 3.7 with rounding, the present lines give 3 + 0.5 = 3.5, and SnapToCell gives the same. For -2.3 the cast truncates toward zero to -2, so both give -1.5. Using Math.Floor would give -2.5 instead, which is arguably the cell the point really lies in, but that is a change of behaviour and does not belong in a tidy-up. The same goes for the fact that snapping -1.5 again yields -0.5: it is true today and remains true. With round set to false, 3.7 is still stored as 3.7.

Callers need no adjustment. BotIO builds its positions, facings and their new counterparts by passing false, and that path still assigns each component untouched. Both public signatures stay as they are, and X, Y and Z are still the members being filled, so the data they hold keeps its shape. The helper is private and static, so it adds nothing to the public surface of the class.

A test worth having would build a Position from a vector such as (3.7, -2.3, 0) and expect (3.5, -1.5, 0.5) from both the single-argument constructor and the one given true. It should then pass false and expect the original three numbers back. The negative component matters most, since it is the one that would catch somebody later swapping truncation for flooring.

@@ -188,13 +188,8 @@
             X = Y = Z = 0;
         }
 
-        public Position(Vector3 position)
-        {
-            // The value is truncated toward zero and then 0.5 is added, so it snaps to the middle
-            // of a unit cell. For example, 3.7 gives 3.5, and -2.3 gives -2 + 0.5 = -1.5.
-            X = (int) position.X + 0.5f;
-            Y = (int) position.Y + 0.5f;
-            Z = (int) position.Z + 0.5f;
+        public Position(Vector3 position) : this(position, true)
+        {
         }
 
         /// <summary>
@@ -203,18 +198,18 @@
         /// </summary>
         public Position(Vector3 position, bool round)
         {
-            if (round)
-            {
-                X = (int) position.X + 0.5f;
-                Y = (int) position.Y + 0.5f;
-                Z = (int) position.Z + 0.5f;
-            }
-            else
-            {
-                X = position.X;
-                Y = position.Y;
-                Z = position.Z;
-            }
+            X = round ? SnapToCell(position.X) : position.X;
+            Y = round ? SnapToCell(position.Y) : position.Y;
+            Z = round ? SnapToCell(position.Z) : position.Z;
+        }
+
+        /// <summary>
+        /// The value is truncated toward zero and then 0.5 is added, so it snaps to the middle
+        /// of a unit cell. For example, 3.7 gives 3.5, and -2.3 gives -2 + 0.5 = -1.5.
+        /// </summary>
+        private static float SnapToCell(float value)
+        {
+            return (int) value + 0.5f;
         }
 
         public Vector3 GetVector3()
